Every operation on the platform base class does nothing and returns true unless a subclass overrides it. A caller therefore cannot tell a request that the platform took from one it silently ignored. A menu may offer a leaderboard button that never does anything, or wait for a friend list whose callbacks never fire.

Game code should be able to ask a platform object which operations it really provides, one at a time or all together, before calling any. Existing platform classes should give correct answers without being touched, and every existing operation must keep its present result.

The base class is built on a convention that its own header states: each virtual operation does nothing and returns true, and a subclass overrides only what its platform can do. That is comfortable for whoever writes a subclass, because missing features cost no code. For whoever calls the object it hides something, since true means either that the request was taken or that nobody was there to take it.

The friend request is the clearest case. The base version of requestExternalFriendWithDelegate calls neither the success nor the error delegate and still returns true. Code that shows a spinner until one of the two fires will wait forever on a platform that lacks the feature, and the return value gives it no hint. The comment on that method admits as much, but a comment does not help a running game.

The obvious remedy is to make the base operations return false. I decide against it. Callers may already treat false as a failure worth reporting, and an operation with no meaning on some platform is currently a harmless success. Flipping the results would change behaviour for every such call, so the question of support needs its own answer, separate from the result of the call.

That leaves how the answer is produced. A virtual query that returns false until each subclass fills in a list would be simple, but every existing subclass would claim to support nothing until someone edits it, and the list could drift from the real overrides later. kakaoTalkPlatform, for instance, already overrides login, loadLeaderboard and many others. Which class declares the method is already the truth, so I read it from there through reflection.

For naming an operation I want something that a component can hold in the inspector, such as a menu button that knows which feature it stands for. A nested enum called Operation does that, and it can be enumerated to build a whole menu. Plain strings would compile with typos in them. Passing a method as a delegate would be checked by the compiler, but it could be neither serialised nor listed.

The enum members are spelled exactly like the methods, including the lower-case first letter, because the name is what drives the lookup. This avoids a second table mapping one to the other. The price is a rule to respect: a renamed method needs its member renamed too, and new members belong at the end, since the inspector stores the numeric value. I write both facts into the comment above the enum.

I leave init and test out of the enum. Neither is a feature that a player-facing screen would offer or hide, and init is something a platform object can be given regardless of whether it has work to do. The enum covers the login, social, messaging, game data and token operations, which are the ones where knowing about support changes what a caller does.

The check itself has two parts. supports finds the public method that the object's actual type exposes for the operation, and asks whether it is declared somewhere other than externalPlatform. It then asks whether that method's base definition does belong to externalPlatform. The second part matters when a subclass forgets the override keyword: C# only warns, the method merely hides the base one, and a call through an externalPlatform reference still runs the empty version. Such an operation is reported as unsupported.

Overloads need care too. If a subclass adds a sendMessage taking a string next to the one taking an object, a lookup by name alone fails as ambiguous. So findOperationMethod first takes the method from externalPlatform, where each of these names is probably declared only once, copies its parameter types, and uses them for the lookup on the actual type. The extra overload then plays no part in the answer.

Take a subclass that overrides only login. Today loadLeaderboard on it returns true, just as login may, and the two look alike. With the query, Operation.login resolves to a method declared by the subclass and gives true, while Operation.loadLeaderboard resolves to the one declared by externalPlatform and gives false. getSupportedOperations returns a list holding the single entry login. On the same object requestExternalFriendWithDelegate still returns true without calling a delegate, but the query for it says false beforehand, so the spinner need never start.

A value outside the enum, say 99 cast to Operation, turns into the text "99", finds no method and raises an ArgumentException that names the value. I prefer that to a quiet false, because false would read as a missing platform feature when the real fault lies in the caller, or in an enum member that no longer matches its method. The same exception therefore guards the spelling rule.

There is one limit I accept and document. getExtPlatformImp returns null for any platform kind other than KAKAOTALK, as long as nothing has been created yet, and an override that relies on it cannot work then. The query does not look at the kind, because a subclass need not use that helper at all and the base cannot know. The manager probably pairs object and kind correctly anyway. Since supports is virtual, a subclass that wants a stricter answer can narrow it, and getSupportedOperations follows because it goes through supports.

Reflection costs something, so this is meant for building a screen and not for calling every frame. I add no stored results, as a handful of lookups when a menu opens should be cheap enough. A more serious point is builds with aggressive code stripping: a method reached only by name might be removed, and then the lookup would throw. Whether the project's build settings strip that far still has to be checked on a device build.

Tests should use a small subclass overriding login and one operation with a parameter. They should pin that exactly those two are reported, in enum order, and that externalPlatform itself reports an empty list. A hidden method should give false, an added overload should neither throw nor count, and the value 99 should raise ArgumentException. A further test should walk every member of Operation through supports, so that a misspelled name is caught at once. Lastly, the base friend request should still return true and leave both delegates uncalled.

@@ -3,8 +3,12 @@
  * and token caching. Each virtual operation here does nothing and returns true, so subclasses
  * override only what a platform supports. getExtPlatformImp gives subclasses a platform
  * implementation, chosen by ExternalPlatformManager's current platform kind, that is created on
- * first use and then cached in extPlatformImp.
+ * first use and then cached in extPlatformImp. Because an operation that is not overridden still
+ * returns true, callers use supports or getSupportedOperations to learn what a platform provides.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class externalPlatform : MonoBehaviour
@@ -13,6 +17,46 @@
 	/// Cached implementation; stays null until getExtPlatformImp meets a supported platform kind.
 	/// </summary>
 	externalPlatformImp	extPlatformImp = null;
+	
+	/// <summary>
+	/// The operations supports can be asked about. Each member is spelled exactly like its method,
+	/// because the method is looked up by that name. Add new members at the end, so that values
+	/// saved by the inspector keep their meaning.
+	/// </summary>
+	public enum Operation
+	{
+		authorized,
+		login,
+		loginWithWebview,
+		localUser,
+		friends,
+		sendMessage,
+		sendImageMessage,
+		sendInviteImageMessage,
+		postToSNS,
+		logout,
+		unregister,
+		showAlertMessage,
+		loadGameInfo,
+		loadGameUserInfo,
+		updateUser,
+		useHeart,
+		updateResult,
+		updateMultipleResults,
+		loadLeaderboard,
+		blockMessage,
+		sendGameMessage,
+		sendInviteGameMessage,
+		acceptGameMessage,
+		loadGameFriends,
+		loadGameMessages,
+		acceptAllGameMessages,
+		deleteUser,
+		updateTokenCache,
+		hasValidTokenCache,
+		requestExternalFriendWithDelegate
+	}
+	
 	public virtual bool init()
 	{
 		return true;
@@ -163,13 +207,43 @@
 		return true;	
 	}
 	
+	/// <summary>
+	/// True if a subclass overrides the operation, false if calling it would only run the empty
+	/// version in this class. A method that merely hides the one here does not count. Uses
+	/// reflection, so ask when a screen is built and not on every frame.
+	/// </summary>
+	public virtual bool supports(Operation operation)
+	{
+		MethodInfo method = findOperationMethod(operation);
+		return method.DeclaringType != typeof(externalPlatform)
+			&& method.GetBaseDefinition().DeclaringType == typeof(externalPlatform);
+	}
+	
+	/// <summary>
+	/// Every operation for which supports returns true, in the order of the enum.
+	/// </summary>
+	public List<Operation> getSupportedOperations()
+	{
+		List<Operation> supported = new List<Operation>();
+		foreach(Operation operation in Enum.GetValues(typeof(Operation)))
+		{
+			if(supports(operation))
+			{
+				supported.Add(operation);
+			}
+		}
+		
+		return supported;
+	}
+	
 	public virtual bool test()
 	{
 		return true;	
 	}
 	
 	/// <summary>
-	/// The base version calls neither delegate and just returns true.
+	/// The base version calls neither delegate and just returns true, so ask supports before
+	/// waiting for one of them.
 	/// </summary>
 	public virtual bool requestExternalFriendWithDelegate(getFriendSuccessDelegate successDel, getFriendErrorDelegate errorDel)
 	{
@@ -180,6 +254,8 @@
 	/// Only the KAKAOTALK kind creates an implementation (kakaoTalkPlatformImp). For any other kind
 	/// the field stays null, this returns null, and the switch runs again on the next call. Once
 	/// set, later calls return the same instance even if the platform kind has changed.
+	/// supports does not look at the platform kind: an override counts as supported even while this
+	/// returns null. A subclass that needs a stricter answer can override supports.
 	/// </summary>
 	protected externalPlatformImp getExtPlatformImp()
 	{
@@ -198,6 +274,28 @@
 		return extPlatformImp;	
 	}
 	
+	/// <summary>
+	/// Finds the public method this object's own type has for the operation. The parameter types are
+	/// taken from the version in this class, so overloads added by a subclass are left aside.
+	/// </summary>
+	MethodInfo findOperationMethod(Operation operation)
+	{
+		MethodInfo baseMethod = typeof(externalPlatform).GetMethod(operation.ToString());
+		if(baseMethod == null)
+		{
+			throw new ArgumentException("Unknown operation: " + operation, "operation");
+		}
+		
+		ParameterInfo[] parameters = baseMethod.GetParameters();
+		Type[] parameterTypes = new Type[parameters.Length];
+		for(int i = 0; i < parameters.Length; i++)
+		{
+			parameterTypes[i] = parameters[i].ParameterType;
+		}
+		
+		return GetType().GetMethod(baseMethod.Name, parameterTypes);
+	}
+	
 	void Start ()
 	{
 
